When an avatar container shows a Facebook picture, it behaves worse than when it shows the sprite. The picture is stretched to the sprite's box whatever its own proportions. Rescaling the container while the picture is up leaves both picture and sprite at their old size. Clicks stay blocked for a logged-in user even after the sprite is back, and a container with no Facebook picture widget assigned throws. We want pictures fitted undistorted inside the sprite's box, rescaling that works whichever avatar is visible, clicks blocked only while the picture shows, and sprite-only containers that simply keep their sprite.

The container has two widgets for one job, Avatar for the atlas sprite and FBAvatar for the downloaded picture, and each method decides for itself which one counts. FixScale asks whether Avatar is enabled, SetAvatar asks whether FBAvatar is assigned, SetFBAvatar asks nothing about the widget, and OnClick asks whether FBAvatar holds a texture. Those are four different questions, and the faults come from the places where their answers disagree.

The most visible fault is the proportions. SetFBAvatar copies the sprite's localScale straight onto the picture, and in this file localScale acts as the widget's size, as the comment about a background scale of (100, 100) shows. A 200 by 100 picture over a sprite scaled (100, 100) therefore gets (100, 100) and is squeezed to half its proper width relative to its height. Nothing looks at the texture's own width and height.

The second fault is order dependence. FixScale touches the avatar only inside the check on Avatar.enabled, and SetFBAvatar disables Avatar as soon as it has a picture. If the picture arrives first and FixScale runs afterwards, the background and collider change while the sprite and the picture both stay as they are. Going back to the sprite later brings up one that was never rescaled. ProfileEditContainer calls FixScale and also sets pictures, so a change in that order is enough to hit this.

The third fault is in OnClick. It ignores clicks when a user is logged in and FBAvatar.mainTexture is not null, under a comment that says this applies while the picture is shown. Passing null to SetFBAvatar only flips the two enabled flags; the texture stays on the widget. So after a picture has been shown and withdrawn, a logged-in user sees the sprite and still cannot click it. The same condition dereferences FBAvatar with no check, so a logged-in click throws where that widget is unassigned, a setup SetAvatar explicitly allows for.

I want the sprite's transform to be the slot for both widgets, with the picture always derived from it. That idea is already half present, since SetFBAvatar copies scale and position from the sprite. The alternative is to scale FBAvatar separately in FixScale, but then two sizes have to be kept in step, and a picture that has already been fitted would be multiplied by uneven factors and distorted again. Recomputing from the slot avoids both problems.

For the fit I take the smaller of slot width over picture width and slot height over picture height, and multiply both picture dimensions by it. With the 200 by 100 picture in a (100, 100) slot the ratios are 0.5 and 1, so the picture is drawn at (100, 50). A square picture in a square slot comes out at the slot's own x and y, so that common case should look the same as it does now. I keep the slot's z, because the present copy carries it too.

Filling the slot and cropping the overflow would be the other way to keep proportions. I prefer fitting, because it needs only the transform that this code already sets, whereas cropping depends on texture coordinates that nothing here uses. The cost is some empty space beside or above a picture that is not square, which I find easier to accept than a distorted face.

FixScale then resizes the slot unconditionally and refits the picture if it is visible. Take a container scale of (2, 0.5), a sprite at (100, 100) with a y position of 10, and the 200 by 100 picture showing. At present the sprite and the picture both keep (100, 100) and y stays 10. With the change the slot becomes (200, 50) at y 5, the ratios are 1 and 0.5, and the picture lands at (100, 50) at y 5. When the sprite is the visible one, its arithmetic is exactly what it is today.

Visibility needs one definition. I put it in a private property that requires FBAvatar to be assigned, enabled and holding a texture. OnClick and FixScale both use it, so the stale texture no longer matters and the unassigned widget no longer throws. Keeping the texture condition means an enabled but empty widget still lets clicks through, as it does now. I considered clearing the texture on withdrawal instead, but that leaves the answer tied to a side effect, and the unassigned case would still need its own check.

Switching the widgets moves into one small helper that does nothing when FBAvatar is unassigned, which is precisely the rule SetAvatar follows today. SetFBAvatar returns early in that situation, so a sprite-only container stays on its sprite whether it is handed a texture or null. I keep the existing order in which the widget is enabled before it receives its texture, since I have no reason to disturb how the widget library handles that.

Public signatures stay as they are, so the SetAvatar calls from ContentPanel and the friend entries compile as before, and so does passing either null or a texture from ProfileEditContainer. What callers can notice is a picture that may be smaller than the slot in one direction, a slot that resizes while hidden, and clicks that work again once the sprite is back. The comments on the class, on FixScale and in OnClick need to say the same.

A few limits remain. The fit works in the container's local space, so a root that still has an uneven scale distorts the picture until FixScale runs. It also assumes positive scales, because a mirrored slot would give a negative ratio. The picture shares the sprite's position, so it sits centred only if both widgets use a centred pivot; that is probably so in the prefabs, but it still has to be checked there.

Tests should pin the two numeric cases above, plus a tall picture such as 100 by 200, which should give (50, 100) in a square slot. They should also show that calling FixScale before or after SetFBAvatar ends in the same picture and sprite transforms. For clicks, a logged-in user should be blocked while the picture is up and reach OnClickAction after SetFBAvatar(null). Finally, a container without FBAvatar should survive SetFBAvatar with both arguments, and a click.

@@ -1,6 +1,7 @@
 /*
  * Shows a player's avatar as either a sprite from an atlas or a downloaded Facebook picture. Only
- * one of the two is visible at a time. FixScale moves the container's own scale onto its children.
+ * one of the two is visible at a time. The sprite's transform is the slot for both: the picture is
+ * fitted into it with its proportions kept. FixScale moves the container's own scale onto its children.
  * A click either runs a caller-supplied action or saves the chosen avatar index to the current
  * profile and goes back.
  */
@@ -16,14 +17,21 @@
     
     private int avatar;
 
+    // True while the player sees the Facebook picture. Without an FBAvatar it is always false.
+    private bool IsFBAvatarShown
+    {
+        get { return FBAvatar != null && FBAvatar.enabled && FBAvatar.mainTexture != null; }
+    }
+
     public override void Init()
     {
     }
 
     /// <summary>
     /// Resets the container to unit scale and multiplies the saved x and y scale into the
-    /// background sprite, the enabled avatar sprite and the collider size. The result keeps the
-    /// same size on screen while the root stays at scale 1.
+    /// background sprite, the avatar sprite (shown or hidden) and the collider size. They keep the
+    /// same size on screen while the root stays at scale 1. A visible Facebook picture is fitted
+    /// into the resized sprite's slot again.
     /// </summary>
     public void FixScale()
     {
@@ -35,12 +43,16 @@
         // For example, a container scale of (2, 0.5) and a background scale of (100, 100) give a
         // background scale of (200, 50). The two-argument Vector3 sets z to 0.
         bg.cachedTransform.localScale = new Vector3(bg.cachedTransform.localScale.x * newScale.x, bg.cachedTransform.localScale.y * newScale.y);
-        if (Avatar.enabled)
+        // The sprite is resized even while it is hidden, because the Facebook picture is fitted
+        // into its slot and the sprite can be shown again later.
+        var slot = Avatar.transform;
+        slot.localScale = new Vector3(slot.localScale.x * newScale.x, slot.localScale.y * newScale.y);
+        // Only the y position is scaled, so the avatar's vertical offset follows the squashed
+        // or stretched height.
+        slot.localPosition = new Vector3(slot.localPosition.x, slot.localPosition.y * newScale.y, slot.localPosition.z);
+        if (IsFBAvatarShown)
         {
-            Avatar.transform.localScale = new Vector3(Avatar.transform.localScale.x * newScale.x, Avatar.transform.localScale.y * newScale.y);
-            // Only the y position is scaled, so the avatar's vertical offset follows the squashed
-            // or stretched height.
-            Avatar.transform.localPosition = new Vector3(Avatar.transform.localPosition.x, Avatar.transform.localPosition.y * newScale.y, Avatar.transform.localPosition.z);
+            FitFBAvatar();
         }
 
         if (collider != null)
@@ -54,28 +66,22 @@
         // The index is kept so that the default click handler can store it in the profile.
         this.avatar = avatar;
         Avatar.spriteName = "avatar_" + avatar;
-        // The sprite visibility is switched here only when FBAvatar is assigned.
-        if (FBAvatar != null)
-        {
-            Avatar.enabled = true;
-            FBAvatar.enabled = false;
-        }
+        ShowFBAvatar(false);
     }
 
     public void SetFBAvatar(Texture fbavatar)
     {
+        // A container without an FBAvatar has nowhere to draw the picture and keeps its sprite.
+        if (FBAvatar == null)
+        {
+            return;
+        }
+
+        ShowFBAvatar(fbavatar != null);
         if (fbavatar != null)
         {
-            FBAvatar.enabled = true;
             FBAvatar.mainTexture = fbavatar;
-            // The picture copies the sprite's transform, so FixScale results apply to it as well.
-            FBAvatar.transform.localScale = Avatar.transform.localScale;
-            FBAvatar.transform.localPosition = Avatar.transform.localPosition; 
-            Avatar.enabled = false;
-        } else
-        {
-            Avatar.enabled = true;
-            FBAvatar.enabled = false;            
+            FitFBAvatar();
         }
     }
 
@@ -99,10 +105,34 @@
         return array;
     }
 
+    // Switches between the picture and the sprite. Does nothing when FBAvatar is not assigned.
+    private void ShowFBAvatar(bool show)
+    {
+        if (FBAvatar != null)
+        {
+            Avatar.enabled = !show;
+            FBAvatar.enabled = show;
+        }
+    }
+
+    /// <summary>
+    /// Gives the Facebook picture the largest size that fits the sprite's slot without distortion.
+    /// </summary>
+    private void FitFBAvatar()
+    {
+        var slot = Avatar.transform;
+        var picture = FBAvatar.mainTexture;
+        // For example, a 200x100 picture in a slot of scale (100, 100) gets the scale (100, 50).
+        var ratio = Mathf.Min(slot.localScale.x / picture.width, slot.localScale.y / picture.height);
+        FBAvatar.transform.localScale = new Vector3(picture.width * ratio, picture.height * ratio, slot.localScale.z);
+        FBAvatar.transform.localPosition = slot.localPosition;
+    }
+
     protected override void OnClick()
     {
-        // While a logged-in user's Facebook picture is shown, clicks are ignored.
-        if (FacebookManager.IsUserLoggedIn && FBAvatar.mainTexture != null)
+        // While a logged-in user's Facebook picture is shown, clicks are ignored. A hidden FBAvatar
+        // may still hold its last picture, which does not block clicks on the sprite.
+        if (FacebookManager.IsUserLoggedIn && IsFBAvatarShown)
         {
             return;
         }
